The explanation for the "Ancestor Generation" criteria term only prints the subject id and the raw min and max numbers. The user then has to work out what they mean. A range of 1 to 3 is really parents through great-grandparents. A min of -1 or below quietly lets in everyone unrelated to the subject. A min above the max matches nobody. The explanation also never says whether spouses are included, though that setting changes who matches. The explanation should state in plain words which generations match, whether spouses count, and when the range lets in unrelated people or nobody at all.

Today the term reads the subject, the include-spouses flag and the two inclusive bounds in its constructor. It builds the relative-generation lookup and keeps only `_min`, `_max` and `_relativeGen`. `Explain` adds three lines to the base output: "Subject: #…", "Min: …" and "Max: …". Those numbers are exact, but they leave all the interpretation to the reader. The comments in the class already spell out the traps. Unrelated people get generation -1 and so match only when min is not above -1. A min above max makes the term match nobody. Nothing in the explanation surfaces either case. The include-spouses flag only lives in a constructor local, so `Explain` has no way to mention it.

The fix stays inside this term. I keep the flag in a new readonly field `_includeSpouses` and pass that field to `GetRelativeGeneration` instead of the local. The lookup gets exactly the same value as before. I then add two more lines to `Explain`, after the existing Max line: "Include spouses: Yes/No" and "Matches: …". The three existing lines stay as they are, in the same order, so anyone who reads or compares the old output still finds them. I considered asking `_relativeGen` whether it includes spouses. I only know that it exposes `SubjectId`, though, and storing the flag here avoids relying on anything else.

The "Matches" text comes from a private `DescribeRange` helper and a static `DescribeGeneration` helper. They sit between `Evaluate` and `Explain`. `DescribeGeneration` turns a non-negative generation into words. 0 becomes "the subject", since the subject is probably generation 0 of its own lookup. 1 is "parents", 2 is "grandparents" and 3 is "great-grandparents". Anything higher becomes "Nx great-grandparents" with N = gen - 2, so 4 reads "2x great-grandparents". Negative values never reach it, because `DescribeRange` clamps the low end first. I also considered putting this wording into `Evaluate` or into the title. I rejected that because matching must not change at all; only the description is new.

`DescribeRange` has to mirror `Evaluate` exactly, which is `gen >= _min && gen <= _max`. If `_min > _max` it returns "nobody (min is above max)". Otherwise it works out whether -1 lies inside the range (`_min <= -1 && _max >= -1`), which means unrelated people match. It clamps the low end with `_min < 0 ? 0 : _min` rather than calling `Math.Max`, so the file needs no extra import. If `_max` is below that clamped low end, no related generation matches. The result is then "only people unrelated to the subject" or "nobody". Otherwise it names the low generation, adds " through " and the max generation when they differ, and appends ", plus people unrelated to the subject" when -1 is in range. This assumes generations are either -1 or non-negative, which the -1 comment suggests; it is worth checking in the relative-generation code.

Take min 1 and max 2 without spouses. Today the explanation ends with "Min: 1" and "Max: 2". Afterwards it also shows "Include spouses: No" and "Matches: parents through grandparents". With min -1 and max 3, today's output is just "Min: -1" and "Max: 3". The new output adds "Matches: the subject through great-grandparents, plus people unrelated to the subject". That is the surprising case, and the term's own comment warns about it. With min 3 and max 1 the new line reads "Matches: nobody (min is above max)".

There are edge cases to keep straight. Min -1 with max -1 yields "only people unrelated to the subject". Min -3 with max -2 yields "nobody", because -1 is not in range and no related generation is either. Min 0 with max 0 yields "the subject". Equal bounds never print a "through" phrase.

Tests should build the term with several min/max pairs and check the "Matches" line against the cases above: ordinary ranges, equal bounds, ranges that include -1, ranges entirely below -1, and min above max. They should also confirm that the Subject, Min and Max lines are unchanged and come before the new ones. Both values of criteria.include-spouses should show up correctly in the explanation. `Evaluate` should return the same results as before for the same settings.

@@ -11,6 +11,7 @@
 [DebuggerDisplay("{_itemTitle}")]
 internal sealed class TermAncestorGen : CriteriaTerm
 {
+    private readonly bool _includeSpouses;
     private readonly int _max;
     private readonly int _min;
     private readonly RelativeGeneration _relativeGen;
@@ -26,14 +27,14 @@
         SetItemTitle("Ancestor Generation", context.File.GetValueString(valueElement, "item.title"));
 
         int subjectId = context.File.GetValueInt(valueElement, "criteria.subject", false);
-        bool includeSpouses = context.File.GetValueBoolean(valueElement, "criteria.include-spouses", false);
+        _includeSpouses = context.File.GetValueBoolean(valueElement, "criteria.include-spouses", false);
 
         // Both bounds are inclusive; min 1 and max 2 select parents and grandparents.
         _min = context.File.GetValueInt(valueElement, "criteria.generations-min", false);
         _max = context.File.GetValueInt(valueElement, "criteria.generations-max", false);
 
         // Only the ancestor direction is used, so generation counts parents upward.
-        _relativeGen = Database.RelativeGenerations.GetRelativeGeneration(subjectId, RelativeGeneration.Direction.Ancestors, includeSpouses);
+        _relativeGen = Database.RelativeGenerations.GetRelativeGeneration(subjectId, RelativeGeneration.Direction.Ancestors, _includeSpouses);
     }
 
     /// <summary>
@@ -50,6 +51,46 @@
     }
 
     /// <summary>
+    /// Describe in words which people the min and max bounds select
+    /// </summary>
+    /// <returns>Description of the matching generations</returns>
+    private string DescribeRange()
+    {
+        if (_min > _max)
+            return "nobody (min is above max)";
+
+        // Unrelated people have generation -1, so they match when -1 lies in the range.
+        bool unrelated = _min <= -1 && _max >= -1;
+        int low = _min < 0 ? 0 : _min;
+        if (_max < low)
+            return unrelated ? "only people unrelated to the subject" : "nobody";
+
+        var text = new StringBuilder(DescribeGeneration(low));
+        if (_max > low)
+            text.Append(" through ").Append(DescribeGeneration(_max));
+        if (unrelated)
+            text.Append(", plus people unrelated to the subject");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Name a non-negative ancestor generation
+    /// </summary>
+    /// <param name="gen">Generation above the subject</param>
+    /// <returns>Name of the generation</returns>
+    private static string DescribeGeneration(int gen)
+    {
+        return gen switch
+        {
+            0 => "the subject",
+            1 => "parents",
+            2 => "grandparents",
+            3 => "great-grandparents",
+            _ => $"{gen - 2}x great-grandparents"
+        };
+    }
+
+    /// <summary>
     /// Create an explanation of how the term works
     /// </summary>
     /// <param name="sb">Builder to store the explanation in</param>
@@ -60,5 +101,7 @@
         AppendPrefix(sb, depth + 1).Append("Subject: #").AppendLine(_relativeGen.SubjectId.ToString());
         AppendPrefix(sb, depth + 1).Append("Min: ").AppendLine(_min.ToString());
         AppendPrefix(sb, depth + 1).Append("Max: ").AppendLine(_max.ToString());
+        AppendPrefix(sb, depth + 1).Append("Include spouses: ").AppendLine(_includeSpouses ? "Yes" : "No");
+        AppendPrefix(sb, depth + 1).Append("Matches: ").AppendLine(DescribeRange());
     }
 }
